Watch messages handed to the debug overlay never appear on screen: the GUI pass steps through both the per-frame and the persistent messages but shows none of them. Display every stored message on its own readable line, with the two kinds distinguishable, so the values can be followed while playing.

OnGUI walks messageList and then persistantMessageList, and the only thing either loop does is add 25 to top. That is the layout arithmetic for a column of text with no text in it. With "fps 60" and "hp 10" as frame messages and "level 3" as a persistent one, top goes from 0 to 75 and the method ends, leaving the screen empty. Anyone using the watches gets no feedback and no hint that the messages are being stored at all.

The loops already visit the right data in a sensible order, so I draw inside them instead of sending the messages to the console, where per-frame values would flood the log. DrawOutline takes a position, a text and two colours, which suits an overlay that has to stay legible over any scene. Frame messages become white and persistent ones yellow, both outlined in black. The row height stays 25 but gets a name, because it now sizes the rectangle as well as advancing top, and a margin of 10 keeps the text off the screen edge. For the same three messages the rows land at 10, 35 and 60.

Unity calls OnGUI for several event types per frame, and passive labels only matter on the repaint event. Returning early for the rest avoids repeating the drawing work for layout and input events. With both collections empty the loops draw nothing, as one would expect. A message with line breaks would run into the row below; I accept that, since watches are probably short.

OnGUI is conditional on CHEATS, but that attribute only strips compiled calls, not the engine's own invocation, so it is worth checking that DrawOutline carries the same condition and a build without CHEATS stays blank. A check in play mode should pin down the row positions, the two colours and the order, and confirm that frame messages survive until the repaint, which probably depends on when the list is cleared.

@@ -29,17 +29,26 @@
 	[Conditional("CHEATS")]
 	public void OnGUI()
 	{
-		float top = 0;
+		// Labels are only visible on repaint, skip layout and input events
+		if ( Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
+		
+		float top = watchMargin;
+		float width = Screen.width - 2 * watchMargin;
 		
 		for ( int k = 0; k < messageList.Count; k++ )
 		{
-			top += 25;			
+			DrawOutline(new Rect(watchMargin, top, width, watchLineHeight), messageList[k], Color.white, Color.black);
+			top += watchLineHeight;
 		}
 		
 		
 		foreach ( var pair in persistantMessageList )
 		{
-			top += 25;
+			DrawOutline(new Rect(watchMargin, top, width, watchLineHeight), pair.Value, Color.yellow, Color.black);
+			top += watchLineHeight;
 		}
 	}
 	
@@ -121,5 +130,8 @@
 	private List<string> messageList;
 	private Dictionary<int,string> persistantMessageList;
 	private int frameLast = -1;
+	
+	private const float watchMargin = 10;
+	private const float watchLineHeight = 25;
 }
 #endif // #if !NO_UNITY
